A plan contable reorganization report gives current and new monetario and tipoPat for each account, but never says which of the two actually changes, so every consumer has to compare the strings itself. The report should answer that per account and in total, without altering the serialized data.

Each change row carries four strings, monetarioActual, monetarioNuevo, tipoPatActual and tipoPatNuevo, and nothing that relates them. A screen that wants to highlight the affected column, or summarise how many accounts change in monetario, has to pair the strings up and decide what counts as different. Two consumers can easily decide differently, especially about null against an empty string, so the comparison belongs beside the values.

I put the answer in methods rather than in properties. Get-only properties would probably be written out by a JSON serializer, and this shape travels as data; methods leave the payload alone. Settable flags would be worse, since whoever fills the row could leave them out of step with the strings. For the totals, the list's own FindAll is enough, so no extra import is needed.

The strings start as string.Empty, but their setters accept null, and a deserialized payload may well contain it. I treat null and empty as the same absence of a value, which matches how the client already turns null account strings into empty ones. Everything else is an exact comparison: case and spaces count, because I have no ground for calling such codes equal. A row that changes both fields counts in both totals, so the totals need not sum to the number of rows, and the comment should say so. A listaCambios explicitly set to null would still throw when counted; it starts as an empty list, for which both totals are 0.

Take a row with monetarioActual "N", monetarioNuevo "S" and "A" on both tipoPat sides. Today a caller gets just those four strings; afterwards CambiaMonetario gives true and CambiaTipoPat gives false, and a report holding only that row counts 1 and 0. With null against "", the answer is false. Tests should pin down those two cases, a row changing both fields, and the serialized members staying as they are.

@@ -128,6 +128,13 @@
         public bool nivelesValidos { get; set; }
         public List<PlanContableReorganizarCambioDto> listaCambios { get; set; } = new List<PlanContableReorganizarCambioDto>();
         public List<PlanContableReorganizarAnomaliaDto> listaAnomalias { get; set; } = new List<PlanContableReorganizarAnomaliaDto>();
+
+        /// <summary>
+        /// Rows of listaCambios whose monetario, or tipoPat, really differs. A row that changes both
+        /// counts in each total, so the two need not add up to the number of rows.
+        /// </summary>
+        public int ContarCambiosMonetario() => listaCambios.FindAll(c => c.CambiaMonetario()).Count;
+        public int ContarCambiosTipoPat() => listaCambios.FindAll(c => c.CambiaTipoPat()).Count;
     }
 
     public class PlanContableReorganizarCambioDto
@@ -143,6 +150,19 @@
         public string monetarioNuevo { get; set; } = string.Empty;
         public string tipoPatActual { get; set; } = string.Empty;
         public string tipoPatNuevo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether the new value differs from the current one. These are methods, not properties, so
+        /// they stay out of the serialized data.
+        /// </summary>
+        public bool CambiaMonetario() => Difieren(monetarioActual, monetarioNuevo);
+        public bool CambiaTipoPat() => Difieren(tipoPatActual, tipoPatNuevo);
+
+        /// <summary>
+        /// Exact comparison, except that null and empty both mean "no value".
+        /// </summary>
+        private static bool Difieren(string actual, string nuevo) =>
+            !string.Equals(actual ?? string.Empty, nuevo ?? string.Empty);
     }
 
     public class PlanContableReorganizarAnomaliaDto
